The background bat always crosses the screen from right to left, so its flights soon look repetitive. Let each flight begin on either side at random, with the bat facing the way it travels, so the background feels livelier. Height, size range and off-screen margin should stay as they are.

SetMoveLine takes sizeX from the camera scissor, adds 2 and uses the result directly as the start x. The end point is a copy of the start with x negated. Since the start is positive for any ordinary camera size, every flight enters on the right and leaves on the left. Only the height varies along that line, between 2 and 15. SetScaleRandom always writes a positive x scale, which suits a single direction but would leave the body flying backwards if it came from the left.

The smallest place to choose a side is the start x, after the margin has been added. Negating it half the time keeps the same distance off screen, and the existing negation of the end x already gives the right target for either sign. Swapping the start and end points afterwards would also work, but it would touch more state for the same result. For the facing, I read the sign of mStartLocalPos.x in SetScaleRandom instead of storing a separate direction flag that could disagree with the line. The unmirrored body is used for leftward flight today, so I take that as its correct facing and mirror only the rightward one.

With sizeX 10, the present lines always give start x 12 and end x -12, and a scale of 0.4 becomes (0.4, 0.4, 1). Under the new lines that flight still occurs, but about as often the start is -12, the end is 12 and the scale is (-0.4, 0.4, 1). The y scale stays positive, so the bat never turns upside down.

This depends on the line being set before the scale; otherwise the facing would come from the previous flight. That call order still has to be checked in the play coroutine. A test should pin down that both start signs occur, that the end x is always the opposite of the start x, and that the x scale is negative exactly when the start x is. The header describes only the right-hand start, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Flies a bat body across the background at intervals. It waits 3 to 10 seconds with the body
- * hidden, then starts at x = camera sizeX + 2 and a random height. It picks a random scale and
- * speed, moves to the negated x, and waits again. The FSM guards stop either phase from restarting
+ * hidden, then starts at x = camera sizeX + 2 or at the negative of that, chosen at random, and a
+ * random height. It picks a random scale and speed, mirrors the body when it flies to the right,
+ * moves to the negated x, and waits again. The FSM guards stop either phase from restarting
  * while it is already current, and OnDisable forces the FSM out.
  */
 using UnityEngine;
@@ -85,14 +86,22 @@
     void SetScaleRandom()
     {
         float _scale = Random.Range(0.3f, 0.5f);
-        myTn.localScale = new Vector3(_scale, _scale, 1);
+        // The unmirrored body faces left, so a flight that starts on the left is mirrored in x.
+        // This reads the start point, so SetMoveLine has to run first.
+        float _scaleX = mStartLocalPos.x < 0 ? -_scale : _scale;
+        myTn.localScale = new Vector3(_scaleX, _scale, 1);
     }
     void SetMoveLine()
     {
-        // The end point is the mirror of the start. For example, sizeX 10 gives start x 12 and end
-        // x -12, at the same random height between 2 and 15.
+        // The bat starts on a random side, and the end point is the mirror of the start. For
+        // example, sizeX 10 gives start x 12 and end x -12, or start x -12 and end x 12, at the
+        // same random height between 2 and 15.
         float startX = PGameCam.Ins.cameraScissor.sizeX;
         startX += 2f;
+        if (Random.value < 0.5f)
+        {
+            startX *= -1;
+        }
         mStartLocalPos = new Vector3(startX, Random.Range(2f, 15f), 0);        
         mEndLocalPos = mStartLocalPos;
         mEndLocalPos.x *= -1;
